The statistics window sizes its ADPD layout from a running width that survives from one load to the next. Unless the window has gone through its closing handler in between, a new layout continues from the old total. The grid then comes out too wide, keeps a stale size, or loses the room for the channel column. Each ADPD load should give a size that depends only on that load's own selection, so the same selection always gives the same size. The slot sizing should also count only shown columns, instead of adding hidden ones and subtracting them again. First-load sizes must not change.

The ADPD layout works as a chain of passes that share one total. setSlotInitOnLoadedAdpd puts a cap into Settings, runs the slot pass for "ADPD", runs it again for "SMOKE" when is_efuse_enabled is set, and finishes with the math pass. The total is the field init_statGrid_Width, and the decision to seed it with the channel column width hangs on set_Init_Width in the Settings singleton. Within one load that sharing is intended, because the grid has to grow across the passes.

The trouble is that neither piece of state belongs to a load. The field lives as long as the window, and the flag lives in a singleton that outlasts any window. The slot pass sets the flag to true the first time it seeds the total, and nothing at the start of a load puts it back. Among the lines I am dealing with, only Stat_Window_Closing clears it, and that depends on the window really closing. Hiding it probably does not go that way.

This can go wrong in three ways. If the same window lays out again with the flag still true, the new columns are added to the old total. If the old total is already at or above the new cap, the comparison with max_window_width fails and the grid width is not sent at all, so the old size stays. If a fresh window is built while the flag is still true, its field starts at 0, the seeding is skipped and the width lacks the 100 for the channel column.

The third case is realistic, because I know that the ADPD view model creates a new StatisticsWindow in more than one place, each time with the same statistics_viewmodel. A new object brings a new zero field but meets the same singleton flag. The two then disagree about whether the sum has begun.

I take one slot as an example and leave the math pass aside. CH1, CH2 and SUM32 are shown, which is worth 80+80+90=250, and I assume a cap of 300. A first load with the flag false seeds 100 and reports 350. If the same window then loads a slot with all six columns shown, worth 500, under an assumed cap of 550, the present code finds 350 below 550, sees the flag true, skips the seed and reports 850. With a reset at the start of the load, it seeds 100 again and reports 600.

In the opposite order, the window shows six columns first and stands at 600, then loads the three-column slot with the cap of 300. Today 600 is not below 300, so no grid width is sent and the grid stays at 600. After the change the total starts at 0, passes the comparison and gives 350. For a new window that inherits a true flag, the same slot gives 250 today and 350 afterwards.

The cure is to let setSlotInitOnLoadedAdpd own the start of the sum. Just before the first pass it sets init_statGrid_Width to 0 and set_Init_Width to false. It has to reset both. Clearing the flag alone would not help when the old total sits above the new cap, because the seeding happens inside the block that the comparison guards. Clearing the field alone would lose the channel column whenever the flag is still true.

A more direct way would be to write init_channel_ColWidth into the field at the start and drop the flag from the pass. I decide against that because it shifts the result at the low end. Today the comparison on a first load is made with 0, so even a cap of 50 lets the first slot seed 100 and send it. If the field began at 100, that comparison would fail and the grid width would never be sent. Resetting to 0 and keeping the late seeding gives a first load exactly the numbers it gets now.

I also weigh replacing the field with a local that is handed from pass to pass. It would be tidier in isolation, but set_Init_Width is a public part of Settings and other code probably reads or clears it, so the flag has to keep its meaning. After a load it is true as before. The one thing an outside reader could notice is that it goes to false briefly at the start of a load. Stat_Window_Closing goes on clearing it, so a flag that is false after closing stays false.

The second half of the work is in the slot pass itself. Every column there has two branches. The shown branch adds its width to visibleWidth. The hidden branch adds the same width to both visibleWidth and invisibleWidth, and the difference is taken much later. The sensor comparison is repeated on every one of those lines. The net result is correct, but with eighteen near-identical additions it is hard to see that the pass only sums the shown columns, and that sum is exactly what the size is meant to depend on.

I replace this with a small private helper that takes the nullable checkbox state, the column's width and the running sum by reference, and returns the visibility. A checked box gives Collapsed and leaves the sum alone; false or null gives Visible and adds the width. The two widths are chosen once before the loop: 80 and 90 for "ADPD", 100 and 120 for any other string. For the example slot the present code reaches 500 minus 250, while the new code adds 80, 80 and 90. Both give 250, and since all the values are whole numbers there is no rounding difference.

Several things stay as they are on purpose. The step slotNo += (i * 12) keeps its present result, since column positions are a separate question. The cap is still compared before a slot is added, so a slot can carry the total past it, as 350 against 300 shows. I do not move the math pass onto the helper: it works from flags on the transfer class and not from checkboxes, and as the last pass of the load it gains from the reset without any change of its own.

Some comments become false and need to follow. The file header and the note on init_statGrid_Width both say that the flag alone decides when the sum restarts, and the comment above the cap comparison describes the carry-over as a fact. The note in Stat_Window_Closing presents its clearing as what makes the next layout restart, while from now on the load sees to that. The summary of the slot pass describes the adding and taking back that disappears.

A test should pin down repetition first: two loads of the same selection in one window report the same widths. Then come a small selection after a large one, a large one after a small one, and a new window that starts with set_Init_Width already true, each expected to match a clean first load. A case with every box checked should still report 100, and one with null states should count like unchecked boxes. It also remains to be checked that no caller counts on two successive loads adding up; the existing comment speaks of the passes of one load, so that is probably not intended.

@@ -4,9 +4,9 @@
  * the shared transfer-class singleton. The constructor hands several of its methods to the
  * Settings singleton as delegates, so code elsewhere drives the column layout and button states
  * through Settings. The ADPD, calibration and math layout passes add to one running grid width
- * held in fields, and Settings.set_Init_Width decides when that sum restarts at the channel column
- * width. Run and Update switch c_update and sboolUpdateStats. Closing clears c_update and
- * set_Init_Width and hides the window.
+ * held in fields. Each load clears that sum and Settings.set_Init_Width before its first pass, so
+ * the sum restarts at the channel column width every time. Run and Update switch c_update and
+ * sboolUpdateStats. Closing clears c_update and set_Init_Width and hides the window.
  */
 using Analog.Generic;
 using Analog.NetworkTransferClass;
@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Running grid width kept across setSlotInitVisibilityOnLoad and
-        /// setSlotInitVisibilityforMath. It restarts at init_channel_ColWidth only while
-        /// Settings.set_Init_Width is false.
+        /// setSlotInitVisibilityforMath. setSlotInitOnLoadedAdpd sets it back to 0 and clears
+        /// Settings.set_Init_Width, so the first pass of each load seeds it with
+        /// init_channel_ColWidth.
         /// </summary>
         double init_statGrid_Width = 0;             // current grid width
 
@@ -331,7 +332,8 @@
         /// The ADPD groups start at column 73, the smoke calibration groups (only with efuse) at
         /// 79, and the math pair at 97. The cap must be stored in Settings first because each
         /// following pass compares against it. The math pass runs last and keeps adding to the
-        /// width the slot passes left behind.
+        /// width the slot passes left behind. Every load first drops the width of the load before
+        /// it, so laying out the same selection twice gives the same size twice.
         /// </summary>
         public void setSlotInitOnLoadedAdpd(List<SlotSelection_Adpd> lst_slotInfo, List<SlotSelection_Adpd> lst_calibslotInfo)
         {
@@ -346,6 +348,12 @@
             {
                 setting_stat.max_window_width = getMaxWindowWidthAdpd(lst_slotInfo);
             }
+
+            // The sum of an earlier load must not count here. It could also sit at or above the
+            // new cap, and then no pass below would resize the grid. Both values are reset because
+            // the seeding needs a low sum as well as a cleared flag.
+            init_statGrid_Width = 0;
+            setting_stat.set_Init_Width = false;
 
             setSlotInitVisibilityOnLoad(lst_slotInfo, slotNo, "ADPD");
             if (uarttransferclass.is_efuse_enabled)
@@ -355,26 +363,18 @@
 
         /// <summary>
         /// The column width depends on the sensor string. For "ADPD", channels are 80 and sums 90.
-        /// Any other string gives channels 100 and sums 120. As in setSlotInitOnLoaded, each hidden
-        /// column's width is added and then taken back off, so only shown columns count. Example:
+        /// Any other string gives channels 100 and sums 120. Only the columns that stay visible are
+        /// added to the width. Example:
         /// an ADPD slot with CH1, CH2 and SUM32 shown nets 80+80+90=250.
         /// </summary>
         private void setSlotInitVisibilityOnLoad(List<SlotSelection_Adpd> lst_Info, int slotNo, string sensor)
         {
-            bool initialWidthSet = false;
-
-            double columnWidth = 80, col2Width = 90, col3Width = 100, col4Width = 120;
+            double channelWidth = (sensor == "ADPD") ? 80 : 100;
+            double sumWidth = (sensor == "ADPD") ? 90 : 120;
 
             for (int i = 0; i < lst_Info.Count; i++)
             {
-                Visibility ch1Visible = Visibility.Collapsed;
-                Visibility ch2Visible = Visibility.Collapsed;
-                Visibility ch3Visible = Visibility.Collapsed;
-                Visibility ch4Visible = Visibility.Collapsed;
-                Visibility sum16Visible = Visibility.Collapsed;
-                Visibility sum32Visible = Visibility.Collapsed;
                 double visibleWidth = 0;
-                double invisibleWidth = 0;
                 var slot = lst_Info[i];
 
                 // slotNo is increased, not recomputed, so the offsets build on each other.
@@ -382,77 +382,16 @@
                 slotNo += (i * 12);
 
 
-                if (!(slot.CH1_IsChecked ?? false))
-                {
-                    ch1Visible = Visibility.Visible;
-                    visibleWidth += (sensor == "ADPD" ? columnWidth : col3Width);
-                }
-                else
-                {
-                    invisibleWidth += (sensor == "ADPD" ? columnWidth : col3Width);
-                    visibleWidth += (sensor == "ADPD" ? columnWidth : col3Width);
-                }
-
-                if (!(slot.CH2_IsChecked ?? false))
-                {
-                    ch2Visible = Visibility.Visible;
-                    visibleWidth += (sensor == "ADPD" ? columnWidth : col3Width);
-                }
-                else
-                {
-                    invisibleWidth += (sensor == "ADPD" ? columnWidth : col3Width);
-                    visibleWidth += (sensor == "ADPD" ? columnWidth : col3Width);
-                }
-
-                if (!(slot.CH3_IsChecked ?? false))
-                {
-                    ch3Visible = Visibility.Visible;
-                    visibleWidth += (sensor == "ADPD" ? columnWidth : col3Width);
-                }
-                else
-                {
-                    invisibleWidth += (sensor == "ADPD" ? columnWidth : col3Width);
-                    visibleWidth += (sensor == "ADPD" ? columnWidth : col3Width);
-                }
-
-                if (!(slot.CH4_IsChecked ?? false))
-                {
-                    ch4Visible = Visibility.Visible;
-                    visibleWidth += (sensor == "ADPD" ? columnWidth : col3Width);
-                }
-                else
-                {
-                    invisibleWidth += (sensor == "ADPD" ? columnWidth : col3Width);
-                    visibleWidth += (sensor == "ADPD" ? columnWidth : col3Width);
-                }
-
-                if (!(slot.SUM16_IsChecked ?? false))
-                {
-                    sum16Visible = Visibility.Visible;
-                    visibleWidth += (sensor == "ADPD" ? col2Width : col4Width);
-                }
-                else
-                {
-                    invisibleWidth += (sensor == "ADPD" ? col2Width : col4Width);
-                    visibleWidth += (sensor == "ADPD" ? col2Width : col4Width);
-
-                }
-
-                if (!(slot.SUM32_IsChecked ?? false))
-                {
-                    sum32Visible = Visibility.Visible;
-                    visibleWidth += (sensor == "ADPD" ? col2Width : col4Width);
-                }
-                else
-                {
-                    invisibleWidth += (sensor == "ADPD" ? col2Width : col4Width);
-                    visibleWidth += (sensor == "ADPD" ? col2Width : col4Width);
-                }
+                Visibility ch1Visible = layOutColumn(slot.CH1_IsChecked, channelWidth, ref visibleWidth);
+                Visibility ch2Visible = layOutColumn(slot.CH2_IsChecked, channelWidth, ref visibleWidth);
+                Visibility ch3Visible = layOutColumn(slot.CH3_IsChecked, channelWidth, ref visibleWidth);
+                Visibility ch4Visible = layOutColumn(slot.CH4_IsChecked, channelWidth, ref visibleWidth);
+                Visibility sum16Visible = layOutColumn(slot.SUM16_IsChecked, sumWidth, ref visibleWidth);
+                Visibility sum32Visible = layOutColumn(slot.SUM32_IsChecked, sumWidth, ref visibleWidth);
 
                 // Uses the shared field and the Settings flag, so the width keeps growing across
-                // the ADPD, SMOKE and math passes of one load. If set_Init_Width is already true
-                // when a load starts, the sum goes on from the current init_statGrid_Width instead
-                // of restarting at 100.
+                // the ADPD, SMOKE and math passes of one load. setSlotInitOnLoadedAdpd resets both
+                // before the first pass, so nothing carries over from an earlier load.
                 if (init_statGrid_Width < setting_stat.max_window_width)
                 {
                     if (!setting_stat.set_Init_Width)
@@ -460,8 +399,6 @@
                         init_statGrid_Width = init_channel_ColWidth;
                         setting_stat.set_Init_Width = true;
                     }
-                    visibleWidth -= invisibleWidth;
-
                     init_statGrid_Width += visibleWidth;
                     setting_stat.Set_Stat_GridWidth.Invoke(init_statGrid_Width);
                 }
@@ -490,6 +427,22 @@
                     Statistics_Grid.Columns[slotNo + 5].Visibility = sum32Visible;
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns the checkbox state of one column into its visibility and adds columnWidth to
+        /// shownWidth when the column stays visible. False and null both show the column; a checked
+        /// box collapses it and leaves shownWidth as it was.
+        /// </summary>
+        private Visibility layOutColumn(bool? isChecked, double columnWidth, ref double shownWidth)
+        {
+            if (isChecked ?? false)
+            {
+                return Visibility.Collapsed;
+            }
+
+            shownWidth += columnWidth;
+            return Visibility.Visible;
         }
 
         /// <summary>
@@ -971,7 +924,8 @@
 
         private void Stat_Window_Closing(object sender, CancelEventArgs e)
         {
-            // Clearing set_Init_Width makes the next ADPD layout restart the grid width at 100.
+            // ADPD layouts clear set_Init_Width themselves; it is cleared here too so that the flag
+            // does not outlast the window.
             // e.Cancel is left alone, so the close still goes ahead after the window is hidden and
             // the view model's stream reader is closed.
             uarttransferclass.c_update = false;
